The ghost giant attack only works properly with an emitter that is not rotated. Turn the emitter and bodies spawn in an axis-aligned box that no longer matches its rectangle, while launch angles still count from world right. A designer who tilts the emitter has to redo the angle range by hand and still gets wrong spawn points.

Add an inspector option that makes the spawn area, the launch angles and the selection gizmo all turn with the emitter. It should be off by default, so attacks already set up behave exactly as they do today.

The attack picks a spawn point by drawing x between corners 0 and 3 of the emitter and y between corners 0 and 1. The comment above that line admits the assumption: it holds for an unrotated emitter. Corners 0 and 3 only bound x, and corners 0 and 1 only bound y, while the edges of the rectangle are parallel to the world axes. The launch has a matching blind spot, because the impulse is (force, 0) turned by the random angle around world z, with the emitter's own rotation never taken into account.

A concrete case shows how far off this gets. Take an emitter 4 wide and 2 high, centred on the origin and turned by 90 degrees. Its corner 0 lands at (1, -2), corner 1 at (-1, -2) and corner 3 at (1, 2). The present line draws x between 1 and 1 and y between -2 and -2, so every body appears at the single point (1, -2). At 45 degrees the result is subtler but still wrong: x runs from about -0.71 to 2.12 and y from about -2.12 to -0.71, a small box towards the lower right that is not the rectangle the designer placed.

For the rotated case I start at corner 0 and walk a random fraction along the edge to corner 3, plus an independent random fraction along the edge to corner 1. In the 90 degree example those edges are (0, 4) and (-2, 0), so points cover x from -1 to 1 and y from -2 to 2, which is the turned rectangle. With an unrotated emitter the same formula covers the same area as the present one, and the spread stays uniform because both fractions are uniform.

For the launch I put the emitter's rotation in front of the angle rotation, so the angle is measured in the emitter's own frame. With force 10 and angle 0 on that 90 degree emitter, the impulse today is (10, 0); with the option on it becomes (0, 10). Using the full rotation rather than only its z angle also gives a sensible answer for an emitter turned 180 degrees around y: a 30 degree launch to the right becomes the mirrored launch to the left, still going up.

I could simply correct the spawn formula for everyone, but that would move spawn points in any scene whose emitter is already rotated, and turning the launch angles would undo angle ranges tuned against world right. So both belong behind a serialized bool that defaults to false. I prefer one switch to two: a rotated area with unrotated angles, or the reverse, is the mismatch this is meant to remove, and separate toggles would make it easy to recreate.

With the switch off, the old branch keeps the same two range draws in the same order, and the launch rotation is the same angle around z applied to the same vector. The spawned body is still instantiated with the identity rotation in both modes. The option concerns where bodies appear and which way they fly, not how the sprite is oriented, and tilting the prefab would be a separate decision.

The gizmo has to change along with the attack, otherwise it would show a fan the attack no longer uses. Its two rays and its arc build their directions from the same kind of angle rotation, so one shared helper for the launch rotation can serve all of them. For the arc, it is enough to swap the per-step rotation: the starting vector is already the lower ray before any emitter turn, and the emitter's rotation is then applied outermost, so each point lands on the turned fan, still one degree apart.

Two edge cases are worth stating. The corners and rotation are read on every pass of the loop, so an emitter that turns during the attack is followed from one spawn to the next. An emitter mirrored through negative scale is different: its corners move, but its rotation does not express the flip, so launch angles are not mirrored, just as they are not today.

A test should pin the off state first: with a rotated emitter, spawn points stay in the axis-aligned box and angle 0 still pushes right. With the option on, it should check that points from the 90 degree emitter fall within x from -1 to 1 and y from -2 to 2 and are not all identical, and that a fixed force of 10 at angle 0 gives an upward impulse. An unrotated emitter should give the same bounds and direction either way.

@@ -3,7 +3,8 @@
  * launched with an impulse of random strength and angle, emitFeedbacks plays, and a random
  * interval passes before the next spawn. The loop continues while ActionInProgress is true and the
  * component is active and enabled. When the object is selected, a gizmo draws the angle range as
- * two rays and an arc.
+ * two rays and an arc. With followEmitterRotation on, the spawn rectangle, the launch angles and
+ * the gizmo all turn with the emitter.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -21,6 +22,9 @@
     [SerializeField]
     private RectTransform emitter;
     [SerializeField]
+    [Tooltip("Turn the spawn area and the launch angles with the emitter. When off, both stay aligned to the world axes.")]
+    private bool followEmitterRotation;
+    [SerializeField]
     private Rigidbody2D prefab;
 
     [Header("Feedbacks")]
@@ -31,17 +35,13 @@
     {
         do
         {
-            emitter.GetWorldCorners(_emitterCorners);
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
-            // order, so corners 0 and 3 bound x and corners 0 and 1 bound y; this holds for an
-            // unrotated emitter.
-            var spawnPoint = new Vector2(Random.Range(_emitterCorners[0].x, _emitterCorners[3].x), Random.Range(_emitterCorners[0].y, _emitterCorners[1].y));
+            var spawnPoint = GetSpawnPoint();
             var rBody = Instantiate(prefab, spawnPoint, Quaternion.identity);
             var force = Random.Range(forceRange.x, forceRange.y);
             var angle = Random.Range(forceAngleRange.x, forceAngleRange.y);
-            // The vector (force, 0) is rotated by angle around z, so 0 degrees pushes right and 90
-            // pushes up; e.g. force 10 at 90 degrees gives the impulse (0, 10).
-            rBody.AddForce(Quaternion.AngleAxis(angle, Vector3.forward) * new Vector2(force, 0), ForceMode2D.Impulse);
+            // 0 degrees pushes right and 90 pushes up; e.g. force 10 at 90 degrees gives the
+            // impulse (0, 10). With followEmitterRotation on, right and up are the emitter's own.
+            rBody.AddForce(GetLaunchRotation(angle) * new Vector2(force, 0), ForceMode2D.Impulse);
             
             emitFeedbacks?.PlayFeedbacks();
             
@@ -49,11 +49,35 @@
         } while (ActionInProgress && isActiveAndEnabled);
     }
 
+    private Vector2 GetSpawnPoint()
+    {
+        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order.
+        emitter.GetWorldCorners(_emitterCorners);
+        if (followEmitterRotation)
+        {
+            // Walk a random part of the bottom edge and of the left edge from corner 0, which
+            // stays inside the rectangle however the emitter is turned.
+            Vector2 bottomEdge = _emitterCorners[3] - _emitterCorners[0];
+            Vector2 leftEdge = _emitterCorners[1] - _emitterCorners[0];
+            return (Vector2)_emitterCorners[0] + bottomEdge * Random.value + leftEdge * Random.value;
+        }
+
+        // Corners 0 and 3 bound x and corners 0 and 1 bound y; this matches the rectangle only
+        // for an unrotated emitter.
+        return new Vector2(Random.Range(_emitterCorners[0].x, _emitterCorners[3].x), Random.Range(_emitterCorners[0].y, _emitterCorners[1].y));
+    }
+
+    private Quaternion GetLaunchRotation(float angle)
+    {
+        var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        return followEmitterRotation ? emitter.rotation * rotation : rotation;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(emitter.position, emitter.position + Quaternion.AngleAxis(forceAngleRange.x, Vector3.forward) * new Vector3(8, 0));
-        Gizmos.DrawLine(emitter.position, emitter.position + Quaternion.AngleAxis(forceAngleRange.y, Vector3.forward) * new Vector3(8, 0));
+        Gizmos.DrawLine(emitter.position, emitter.position + GetLaunchRotation(forceAngleRange.x) * new Vector3(8, 0));
+        Gizmos.DrawLine(emitter.position, emitter.position + GetLaunchRotation(forceAngleRange.y) * new Vector3(8, 0));
         
         var prevPos = Vector3.zero;
         var origin = Quaternion.AngleAxis(forceAngleRange.x, Vector3.forward) * new Vector3(8, 0);
@@ -62,7 +86,7 @@
         var size = forceAngleRange.y - forceAngleRange.x + 1;
         for (var i = 0; i < size; i++)
         {
-            var q = Quaternion.AngleAxis(i, Vector3.forward);
+            var q = GetLaunchRotation(i);
             var v = emitter.position + q * origin;
             if (i > 0)
             {
